The printing of the friendship answer's description is hard to follow. One method looks up the description, decides whether it is worth printing, prints it and then carries on with the bottom list, through expressions buried in several layers of needless parentheses. The link between the caption used for the description and the caption position handed to the bottom list exists only as bare numbers. Please make this readable, so that the steps and the caption positions are clear to whoever changes the layout next. The printed report, its order and its failures must stay exactly as they are.

PrintBodyContent does several jobs in one stretch. It builds an address, fetches a model, casts it, takes its Value, decides whether the text deserves a memo, prints that memo, and then calls PrintBottomListEndless. None of this is wrong in its results. The trouble is that the outline of the printout, which is what a maintainer usually wants to see, is mixed with the details of reading one field.

The lookup is the worst spot. DescriptionStr is declared on one line and assigned later by an expression with two casts, a concatenation split into two steps, and enough parentheses that I have to count them to see which cast applies to what. The condition before PrintMemo has the same problem: it is only a count check and an empty-string check, yet it is wrapped several levels deep. The finally block also ends in a stray semicolon, which is an empty statement and does nothing.

The second weakness is the numbers. The check asks for Count greater than 0, the memo takes get_Strings(0), and the bottom list receives 1. These belong together: the description uses the first caption line, and the list is handed the position right after it, probably as the place where its own captions begin. Nothing in the code says so. Someone who puts another caption in front would have to find all three literals and realise that they move together.

I split the description part into two private static helpers. ReadDescription goes from an address and a report to a string, and PrintDescription applies the rule about when a memo is printed. After that, PrintBodyContent reads as description, bottom list, release of the captions, attachments. The positions become two constants, with the list's position defined as the description's plus one, so the dependency is stated once. The count check compares against the description's index, which for 0 is the same test as today.

I considered only stripping the parentheses and leaving everything inline. That would help the expressions, but the outline would still be mixed with the field lookup. Moving the helpers up to TPrintAI_Base is the other obvious idea, since other printouts probably read descriptions in a similar way. I would have to check each of them for differences in address and skipping rules first, and that is a larger job than this one, so the helpers stay private here.

The order of evaluation needs care. Today the model is fetched and cast before the caption count is looked at, so a model that is not a TStrMd throws even when the caption list is empty. It would be tempting to test the count first and return early, but that would hide such an exception. PrintDescription therefore reads the text first and checks afterwards, and I leave a comment saying why. The cast of Report.AppStorageUnit to TAuditStorageUnit also still happens before the model lookup.

Take BasicAddress "x/y", a caption list holding "Description" and "Notes", and a stored value of "Met at school". The present lines look up "x/y/descriptiontext-memo", find that 2 is greater than 0, call PrintMemo with "Description" and "Met at school", and pass 1 to PrintBottomListEndless. The new lines build the same address, compare 2 with DescriptionCaptionIndex, make the same memo call, and pass BottomListCaptionIndex, which is 1. With an empty caption list, both forms still perform the lookup, skip the memo because 0 is not greater than 0, and still call the bottom list with 1.

Callers should notice nothing. The signature of PrintBodyContent is untouched, and the form-to-report code that picks up TPrintAI_Friendship.btr keeps getting the same kind of object. The helpers run inside the existing try, so an exception from the lookup still releases Teckentexterna in the finally block and still skips PrintAttachmentList. The comments about the address and the skipped memo move with the code they describe, and a short summary on PrintBodyContent records the order of the three parts.

A test should pin that order and the arguments: one memo with the first caption and the stored text, then the bottom list with position 1, then the attachments. It should also cover a null and an empty description, where no memo appears but the other two parts do, and an empty caption list. The case most worth guarding is an empty caption list combined with a model of the wrong type, which must still throw, because that is the behaviour a later tidy-up could most easily lose.

@@ -23,6 +23,11 @@
     [CLSCompliant(false)]
     public class rr : rj
     {
+      // Positions in the caption file. The bottom list is given the position right after the
+      // description's caption.
+      private const int DescriptionCaptionIndex = 0;
+      private const int BottomListCaptionIndex = DescriptionCaptionIndex + 1;
+
       public rr()
       {
         FInstanceTypeHandle = typeof(TPrintAI_Friendship).TypeHandle;
@@ -38,6 +43,9 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPrintAI_Friendship).TypeHandle);
       }
 
+      /// <summary>
+      /// Prints the description memo, then the bottom list, then the attachment list.
+      /// </summary>
       public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
       {
         TStringList Teckentexterna = new TStringList();
@@ -47,30 +55,45 @@
 
           AuditPrint.Units.AuditPrint.FillStringListFromFile(Teckentexterna,@"AI_Friendship.txt");
 
-          string DescriptionStr;
-          // The lookup address is BasicAddress plus "/descriptiontext-memo". For example, "x/y"
-          // becomes "x/y/descriptiontext-memo". The cast throws if the model found there is not a
-          // TStrMd.
-          DescriptionStr = (((((TStrMd)((((TAuditStorageUnit)(Report.AppStorageUnit)))
-            .ModelManager.GetModelWithAddress(((((BasicAddress) + ("/"))) + ("descriptiontext-memo"))))).Value)));
+          PrintDescription(BasicAddress, Teckentexterna, Report);
 
-          // The memo is skipped when the caption file gave no lines or the description is null or
-          // empty, so a blank field prints nothing.
-          if(((((Teckentexterna.Count > 0)) && ((!string.IsNullOrEmpty(DescriptionStr))))))
-          {
-            Report.PrintMemo(Teckentexterna.get_Strings(0), DescriptionStr);
-          }
-
-          TPrintAI_Base.PrintBottomListEndless(this, BasicAddress, Teckentexterna, 1, Report);
+          TPrintAI_Base.PrintBottomListEndless(this, BasicAddress, Teckentexterna, BottomListCaptionIndex, Report);
         }
         finally
         {
           // The list is released in finally even when the file read or a model lookup throws. An
           // exception then propagates, and the attachment list below is never reached.
           Teckentexterna.Free();
-        };
+        }
 
         Report.PrintAttachmentList(MvFormItemMd);
+      }
+
+      /// <summary>
+      /// Prints the description under its caption. The memo is skipped when the caption file gave
+      /// no lines or the description is null or empty, so a blank field prints nothing.
+      /// </summary>
+      private static void PrintDescription(string BasicAddress, TStringList Captions, AuditPrint.TAuditMvPrintout Report)
+      {
+        // Read before the captions are checked, so a model of the wrong type throws in either case.
+        string DescriptionStr = ReadDescription(BasicAddress, Report);
+
+        if(Captions.Count > DescriptionCaptionIndex && !string.IsNullOrEmpty(DescriptionStr))
+        {
+          Report.PrintMemo(Captions.get_Strings(DescriptionCaptionIndex), DescriptionStr);
+        }
+      }
+
+      /// <summary>
+      /// Reads the description stored under BasicAddress. For example, "x/y" is looked up as
+      /// "x/y/descriptiontext-memo". The cast throws if the model found there is not a TStrMd.
+      /// </summary>
+      private static string ReadDescription(string BasicAddress, AuditPrint.TAuditMvPrintout Report)
+      {
+        TAuditStorageUnit StorageUnit = (TAuditStorageUnit)Report.AppStorageUnit;
+        TStrMd DescriptionMd = (TStrMd)StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/descriptiontext-memo");
+
+        return DescriptionMd.Value;
       }
 
       /// <summary>
